CardCharac takes any number it is given as a stat, so a cost, life, attack or movement below zero is kept and handed on as it is. A reduction larger than the stat, such as two points off a cost of one, then leaves a card costing -1, and a summon can start with negative attack or movement. None of these mean anything on a card. A card's stats should never read below zero, whether they come from card data or from a dynamic override. Stats of zero or more must stay exactly as they are.

CardCharac is four public readonly integers, and both constructors copy their input straight into them. The one that takes a SummonCardData copies CostAP, Life, Attack and MovementPoint from the data, and the one that takes four integers copies its parameters. Neither looks at the sign, so the type that is supposed to describe a card's stats will happily describe a card that costs minus one action point.

The dynamic path is where this matters most. The code that handles dynamic card values builds a CardCharac and gives it to AddModification, and the running-game loader does the same with c.Cost, c.Life, c.Attack and c.MovementPoint. Those numbers are probably the result of effects applied elsewhere, and an effect that takes off more than the stat holds gives a negative total unless somebody stops it. I cannot tell from here whether the sender always does, so I treat that as something still to be checked, but the type itself gives no protection today.

The consequences are easy to follow from the callers. SummonSynchronizedState copies Attack, Life and MovementPoint out of the stored override into its own attack, life and movement, so a negative value goes straight into the state of a summon. The card display compares a shown value with CostAP, Attack, Life and MovementPoint to choose a status colour, with lower counted as better for the cost. A card whose printed cost is 0 and whose override says -1 would probably be coloured as improved, although nothing can be cheaper than free.

Take new CardCharac(-1, 4, -2, 3). Under the present lines the fields are CostAP -1, Life 4, Attack -2 and MovementPoint 3, exactly as passed. Under the new lines they are 0, 4, 0 and 3. The two stats that make sense are untouched, and the two that do not are raised to the lowest value that does.

The second example goes through From. A card that is not a summon ends in new CardCharac(cardData.CostAP, 0, 0, 0), so a CostAP of -1 gives (-1, 0, 0, 0) now and (0, 0, 0, 0) afterwards. The documented example, a CostAP of 3 giving (3, 0, 0, 0), holds both before and after. I do not need to touch the body of From, because it builds its result through a constructor, but its comment says that the card keeps its cost, so I add what happens to a negative one.

I want the rule in the constructors and nowhere else. The fields are readonly, so once construction is over no one can push a stat below zero again, and every CardCharac obeys the rule whatever its source. That makes it a property of the type that a reader can rely on, instead of a habit that each caller has to remember.

The obvious alternative is to correct the value in AddModification. That would cover overrides only and leave card data unguarded, and since the fields are readonly it would have to build a second CardCharac to replace the one it receives. Correcting at the display is worse still: the colour choice and the summon state read the fields separately, so each would need its own correction, and they could disagree. Throwing on a negative number is also wrong, because a heavy reduction is an ordinary game situation and should not stop the handling of an event.

One thing could make a floor dangerous, which is losing information that later arithmetic needs. If overrides were accumulated, a cost pushed to -1 and then raised by 2 should end at 1, while a floored store would end at 2. That does not happen here: AddModification assigns charac to the entry for cardId, so each call replaces the whole set of stats with a fresh one and nothing is ever added to a stored value. The next override is judged on its own numbers.

To keep the rule in a single place, I let the summon constructor delegate to the four-integer one with the arguments in the order cost, life, attack, movement. Both orders already match, but this is the spot where a slip would swap life and attack without a compile error, so it deserves care. Passing a null SummonCardData still fails on the first property read, as it does now. The floor itself is a small private helper that returns zero for anything under zero and the value itself otherwise, which needs no extra import.

Zero stays a legitimate value and is not altered: the comparison is strictly less than zero. That matters because zero is used on purpose, both for the life, attack and movement of non-summon cards and in the empty new CardCharac(0, 0, 0, 0) that OmgMain falls back on. There is no upper limit either; I see no reason in this code to invent one, and a large buff has to come through whole.

The one assumption that I would like confirmed is that no card data uses a negative number as a marker, for example for an unlimited or unavailable stat. Nothing in this type gives a negative stat a special meaning, and the colour comparison treats these as plain quantities, so it is probably not the case. If it were, such a marker would now read as zero.

For callers, the signatures, the field names and the types stay the same, so everything that builds or reads a CardCharac compiles as before. The only difference they can observe is zero where a negative number used to come out. The comments need to say so, since this is now a promise: I state it on the class, on each field, on both constructors, on From and on AddModification, where someone sending an override will want to know that the stored stats are already floored.

A test should pin down the four-integer constructor with one negative stat at a time, so that a forgotten field shows up, and with four distinct positive values to catch a swapped argument. The same distinct values should go through the SummonCardData constructor, together with a negative case. From deserves a non-summon card at 3 and at -1. Finally, storing an override with cost -1 and then one with cost 1 for the same id should read back as 0 and then 1, which proves that the floor leaves no trace on later overrides.

@@ -1,8 +1,10 @@
 /*
  * Holds a card's four base stats (action-point cost, life, attack, movement) and a
- * per-card-instance store of stat overrides and counters. CardCharac.From picks the source of the
- * stats by the runtime type of the card data. DynamicCardValuesDictionary keeps two independent
- * maps keyed by CardInstanceId, where a later write for the same id replaces the earlier one.
+ * per-card-instance store of stat overrides and counters. A stat is never negative: CardCharac
+ * raises anything below zero to zero, whether it comes from card data or from an override.
+ * CardCharac.From picks the source of the stats by the runtime type of the card data.
+ * DynamicCardValuesDictionary keeps two independent maps keyed by CardInstanceId, where a later
+ * write for the same id replaces the earlier one.
  * Clear empties both maps at once.
  */
 using com.pelnerix.omg.data;
@@ -14,39 +16,65 @@
 namespace Assets.Code.Game.Cards
 {
     /// <summary>
-    /// Basic characteristics contain in a card.
+    /// Basic characteristics contain in a card. Every stat is zero or more: both constructors
+    /// raise a negative value to zero, and the fields cannot change afterwards, so readers never
+    /// have to handle a stat below zero.
     /// </summary>
     public class CardCharac
     {
         #region Readonly Fields
 
+        /// <summary>
+        /// Cost in action points, never negative; a reduction larger than the cost gives zero.
+        /// </summary>
         public readonly int CostAP;
+
+        /// <summary>
+        /// Life points, never negative; always zero for a non-summon card built by From.
+        /// </summary>
         public readonly int Life;
+
+        /// <summary>
+        /// Attack points, never negative; always zero for a non-summon card built by From.
+        /// </summary>
         public readonly int Attack;
+
+        /// <summary>
+        /// Movement points, never negative; always zero for a non-summon card built by From.
+        /// </summary>
         public readonly int MovementPoint;
 
         #endregion Readonly Fields
 
         #region Constructors
 
+        /// <summary>
+        /// Takes the stats of a summon card, under the same rule as the other constructor: a
+        /// negative stat becomes zero.
+        /// </summary>
         public CardCharac(SummonCardData summonData)
+            : this(
+                summonData.CostAP,
+                summonData.Life,
+                summonData.Attack,
+                summonData.MovementPoint)
         {
-            CostAP = summonData.CostAP;
-            Life = summonData.Life;
-            Attack = summonData.Attack;
-            MovementPoint = summonData.MovementPoint;
         }
 
+        /// <summary>
+        /// Takes the stats one by one. Each is floored at zero on its own, so a negative stat does
+        /// not affect the others; for example, (-1, 4, -2, 3) gives (0, 4, 0, 3).
+        /// </summary>
         public CardCharac(
             int costAP,
             int life,
             int attack,
             int movementPoint)
         {
-            CostAP = costAP;
-            Life = life;
-            Attack = attack;
-            MovementPoint = movementPoint;
+            CostAP = FloorAtZero(costAP);
+            Life = FloorAtZero(life);
+            Attack = FloorAtZero(attack);
+            MovementPoint = FloorAtZero(movementPoint);
         }
 
         #endregion Constructors
@@ -56,7 +84,8 @@
         /// <summary>
         /// Any CardData that is not a SummonCardData keeps only its cost, and life, attack and
         /// movement are set to zero; for example, a non-summon card with CostAP 3 gives (3, 0, 0,
-        /// 0).
+        /// 0). A negative cost is raised to zero, so a non-summon card with CostAP -1 gives (0, 0,
+        /// 0, 0).
         /// </summary>
         public static CardCharac From(CardData cardData)
         {
@@ -69,6 +98,15 @@
             {
                 return new CardCharac(cardData.CostAP, 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Raises a negative stat to zero and returns any other value as it is; for example, -2
+        /// gives 0 and 3 gives 3.
+        /// </summary>
+        private static int FloorAtZero(int value)
+        {
+            return value < 0 ? 0 : value;
         }
 
 
@@ -97,6 +135,11 @@
 
         #region Methods
         
+        /// <summary>
+        /// Replaces the stats stored for the id. The stats in charac are already floored at zero;
+        /// because entries are replaced and never summed, a reduction that went below zero has no
+        /// effect on the next modification.
+        /// </summary>
         public void AddModification(CardInstanceId cardId, CardCharac charac)
         {
             m_modifications[cardId] = charac;
